When coverage data is dropped from the cumulative snapshot, the log says almost nothing. A removal that never runs for lack of a workspace leaves no message of its own. A cancelled one is silent, and a fault is logged without saying which session it concerned. Stale data in the snapshot is therefore hard to explain.

For all three triggers, we want verbose log messages showing that a removal was skipped, or that it started and how it ended, naming the session or the number of items involved. Existing exception logging and the removals themselves must stay as they are.

Removal of coverage data happens in three situations: the sync against valid session ids, elements leaving a session, and a session being destroyed. Each passes an action to TryExecuteWithWorkspace, and that action asks ICumulativeSnapshotUpdater for an asynchronous removal. For elements and destroyed sessions, the only thing attached to the resulting task is a continuation with OnlyOnFaulted that calls LogAggregatedException. Anything other than a fault therefore passes without a word from this class.

The most awkward gap is the skipped case. If the workspace action does not run for an element removal or a destroyed session, the scheduled lambda simply ends and its task succeeds. The data stays where it is and no message says so. The sync is slightly different: its removeDataTask stays null and the scheduled lambda returns a faulted task with an OperationCanceledException, which tells the reader neither that a workspace was missing nor what was being synced. Cancellation of a real removal is also lost, because OnlyOnFaulted ignores cancelled tasks.

The sync already shows a workable pattern: keep the task in a local declared outside the workspace action and treat null as "the action did not run". I use the same pattern in the other two places and hand the local to one small method, TraceRemoval, together with a description of the operation. I could read a result from TryExecuteWithWorkspace instead, but nothing here uses one, so the captured task is the safer signal. A shared method also keeps the wording identical across the triggers, so a log search for one session finds the start and the end of its removal.

I leave the fault continuations in place instead of folding them into the new method. In the sync, the returned task is what the notification and fault logging receive, so logging the exception again from the new method would report it twice. TraceRemoval therefore only names the type of the base exception in its outcome message, which is enough to tie the fully logged exception to a session. Everything it writes is at verbose level: these are routine events, and a missing workspace is an expected state here, not an error.

Take a destroyed session with id "s1" and no workspace action run. Today the lambda returns and nothing is logged. With the change, the log has "Removing coverage data of destroyed session s1: skipped, no workspace available". If the action does run and the removal faults with an InvalidOperationException, today only the aggregated exception is logged, without this class adding the id. Afterwards there is also "Removing coverage data of destroyed session s1: started" followed by the same prefix with "failed with InvalidOperationException".

For two elements leaving that session and a successful removal, the present code logs nothing. The new messages are "Removing coverage data of 2 elements in session s1: started" and then the same prefix with "finished". The start message is written before the continuation is attached, so it always precedes the outcome, even when the removal has already completed. The order between the outcome message and the separately logged exception is not fixed, and I do not rely on it.

There are limits worth accepting. If fetching the updater or calling the removal throws synchronously, the lambda faults before TraceRemoval is reached, so that case keeps whatever handling it has now. The new continuation takes no explicit scheduler, just like the existing fault continuation next to it, so it probably runs on the cumulative snapshot scheduler too. That means one short extra work item per removal, which only writes a log message. The removal is still not awaited, so the remark about completion of the outer task stays true.

A test with a recording logger should cover each trigger with no workspace and expect one skipped message, then with removals that succeed, are cancelled and fault, expecting the start message and the matching outcome. It should also check that a fault is still passed to the aggregated exception logging once, and that the sync still returns a task faulted with OperationCanceledException when no workspace action runs.

@@ -90,6 +90,8 @@
                 var updater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
                 removeDataTask = updater.RemoveInvalidSessionsDataAsync(NullProgressId.Instance, validSessionIds);
               });
+            TraceRemoval($"Removing coverage data of invalid sessions, keeping {validSessionIds.Length}", removeDataTask);
+
             // If no workspace action ran, removeDataTask stays null and a faulted task carrying an
             // OperationCanceledException is returned, so the notification and the fault logging
             // still receive a finished task.
@@ -150,6 +152,33 @@
     }
 
     /// <summary>
+    /// Traces one removal under the given description: either that it was skipped because no
+    /// workspace action ran (<paramref name="removal"/> is null), or that it started and how it
+    /// ended. Only the exception type is named here; the exception itself is logged by the fault
+    /// continuations of the callers.
+    /// </summary>
+    private void TraceRemoval([NotNull] string operation, [CanBeNull] Task removal)
+    {
+      if (removal == null)
+      {
+        myLogger.Verbose($"{operation}: skipped, no workspace available");
+        return;
+      }
+
+      // Written before the continuation is attached, so it always precedes the outcome.
+      myLogger.Verbose($"{operation}: started");
+      removal.ContinueWith(t =>
+      {
+        var outcome = "finished";
+        if (t.IsFaulted)
+          outcome = $"failed with {t.Exception?.GetBaseException().GetType().Name}";
+        else if (t.IsCanceled)
+          outcome = "cancelled";
+        myLogger.Verbose($"{operation}: {outcome}");
+      });
+    }
+
+    /// <summary>
     /// Id conversion, workspace lookup and the removal call all run on the cumulative snapshot
     /// scheduler. The removal task is not awaited, so completion of the outer task does not mean
     /// the data is gone.
@@ -165,13 +194,16 @@
             var persistentElementIds = removedElementIds
               .Select(id => id.ToPersistent())
               .ToArray();
+            // Stays null if no workspace action ran.
+            Task removeData = null;
             myWorkspaceController.TryExecuteWithWorkspace(
               workspace =>
               {
                 var updater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
-                var removeData = updater.RemoveElementsDataAsync(NullProgressId.Instance, sessionId, persistentElementIds);
+                removeData = updater.RemoveElementsDataAsync(NullProgressId.Instance, sessionId, persistentElementIds);
                 removeData.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
               });
+            TraceRemoval($"Removing coverage data of {persistentElementIds.Length} elements in session {sessionId}", removeData);
           },
           CancellationToken.None,
           TaskCreationOptions.None,
@@ -191,13 +223,16 @@
         .StartNew(
           () =>
           {
+            // Stays null if no workspace action ran.
+            Task removeDataTask = null;
             myWorkspaceController.TryExecuteWithWorkspace(
               workspace =>
               {
                 var updater = workspace.GetComponent<ICumulativeSnapshotUpdater>();
-                var removeDataTask = updater.RemoveSessionDataAsync(NullProgressId.Instance, session.Id);
+                removeDataTask = updater.RemoveSessionDataAsync(NullProgressId.Instance, session.Id);
                 removeDataTask.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
               });
+            TraceRemoval($"Removing coverage data of destroyed session {session.Id}", removeDataTask);
           },
           CancellationToken.None,
           TaskCreationOptions.None,
